A sub-task icon gets its failed tint only at the moment the sub-task is assigned. If the sub-task fails while its icon is on screen, the icon can stay white, yet clicking it opens a message that says it has failed. The icon should follow the sub-task's state for as long as it is shown, in both directions. A failure that happens to an already assigned sub-task should also catch the eye: the icon blinks briefly, then stays in the failed color, and clicking it ends the blinking early. Sub-tasks that had already failed when assigned should not blink.

The color of the icon is decided in one place, the last statement of the SubTask setter. It compares subTask.State with BaseTaskData.States.FAILED once and writes either UIColors.Instance.FailedSubTaskColor or Color.white. Nothing re-evaluates that choice afterwards, and the header comment says so itself: the icon only updates when SubTask is assigned again.

The click handler works differently. It reads subTask.State when the player clicks, and appends the localized UI/Tasks/FailedSubTask text if the sub-task has failed by then. So the same control can give two answers about the same sub-task: the message box uses the current state, while the icon uses the state from the last assignment.

A concrete case shows it. A sub-task that has not failed is assigned, so the icon is white. Ten seconds later its State becomes FAILED and nobody assigns SubTask again. Under the present lines the icon is still white, but a left click shows the description followed by a space and the failure note. With the new lines the next LateUpdate sees the change and starts from the failed color, so icon and message agree.

One option is to leave this to the owner and have it reassign SubTask whenever something changes. UITaskItem does assign the property for each control in its list, but making the tint correct only if every owner remembers to refresh is the weakness I want to remove. Listening for a change event on the sub-task would be neater, but I would have to assume that SubTaskData offers one, and I have no basis for that. The control already reads State directly, so comparing it once per frame is the smallest dependable step.

I use LateUpdate rather than Update. Game logic probably changes task states in Update, and running after it lets the icon react within the same frame. It is also less likely to collide with something the UIControl base class does. That still has to be checked: if UIControl has its own LateUpdate, mine would hide it and would have to become an override that calls the base.

Simply switching the tint would fix the mismatch, but a small icon changing color in the middle of play is easy to miss. A failure is the event the player needs to notice, so I add a short blink of 1.5 seconds made of 0.5-second pulses. Each pulse goes from the failed color to white and back. Three whole pulses fit into the duration, so the blink ends exactly on the failed color and there is no visible jump when it settles.

With a failure noticed at real time 10.0, the icon is the failed color at 10.0, halfway to white at 10.125, white at 10.25 and the failed color again at 10.5. From 11.5 onward GetIconColor clears isBlinking and returns the plain failed color. I take the clock from Time.realtimeSinceStartup, because a task panel may well be open while the game is paused, and scaled time would freeze the blink halfway.

The blink must announce news, not history. When a different sub-task is assigned, the setter records its current state as already shown and cancels any blink, so a sub-task that arrives failed goes straight to the failed color, exactly as it does today. This matters because the controls are reused: UITaskItem fills the same control with whichever sub-task the current task has at that index, or with null. Without the reset, a blink started for one sub-task would carry over to the next.

Assigning the same sub-task again needs the opposite treatment. If an owner refreshes the control right after the failure, treating that as a fresh assignment would swallow the blink, and an owner refreshing every frame would suppress it for good. So for an unchanged sub-task the setter goes through the same comparison as LateUpdate. A new failure starts the blink there, and a running blink simply continues, since blinkStartTime only moves when the failed state actually changes.

Visibility has to stay with whoever set it. UITaskItem switches Icon.Visible off directly on a control, so the per-frame code must never turn it back on. LateUpdate therefore only reads Icon.Visible and returns early when the icon is hidden or there is no sub-task. A failure that happens while the icon is hidden is picked up on the first frame it is shown again, which is when the player can first see the blink. If the icon is hidden in the middle of a blink for longer than the remaining time, it settles on the failed color when it returns.

I also avoid writing the color on every frame. The icon is touched only when the failed state has just changed or a blink is running, so an idle control costs a couple of comparisons, and any tint that other code might apply to the icon is not overwritten each frame. The reverse transition is covered by the same comparison: if a failed sub-task returns to another state, for example because the task is restarted, TrackFailure reports a change, isBlinking becomes false and the icon goes back to white.

A click on a failed sub-task opens the message box with the failure note, and at that point the blinking has done its job. The handler therefore marks the failure as shown, stops the blink and sets the settled color. Marking it as shown matters when the click lands in the same frame as the failure, before LateUpdate has compared the states; otherwise a blink would start behind the message the player has just opened. The message text and the mouse button rule are untouched.

The failed comparison now lives in one private property, IsFailed, used by the setter, the per-frame check and the click handler, so the icon and the message cannot drift apart by using different rules. It also accepts a null sub-task, because the setter evaluates it after storing null. I leave the phase selection alone: the sprite frame is still chosen on assignment, and the header comment has to separate the two behaviours.

A test should pin down several cases. Assigning a healthy sub-task and then failing it turns the icon to the failed color on the next frame and leaves it there after 1.5 seconds. Assigning one that has already failed shows the failed color with no blink. Reassigning the same sub-task during a blink does not restart it, while switching to another one ends it. A click ends it as well, and an icon hidden by its owner stays hidden whatever the state does.

@@ -1,14 +1,15 @@
 /*
  * Shows one sub-task as an icon and, on a left click, as a message box. Assigning SubTask picks
  * the sprite phase from the sub-task's type (and, for item bans, the banned item type) and tints
- * the icon when the sub-task has failed. The icon only updates when SubTask is assigned again.
+ * the icon when the sub-task has failed. The phase only updates when SubTask is assigned again,
+ * but the tint follows the sub-task's state while the icon is shown, and a new failure blinks.
  */
 using System;
 using UnityEngine;
 
 
 /// <summary>
-/// Defines a UI sub task control.
+/// Defines a UI sub task control. The icon tint is kept in step with the state of the sub task.
 /// </summary>
 public class UISubTaskControl : UIControl
 {
@@ -31,11 +32,29 @@
 	
 	public UISprite Icon = null;		// Specifies the icon sprite.
 	
+	private const float FAILURE_BLINK_DURATION = 1.5f;	// How long a new failure blinks, in seconds.
+	private const float FAILURE_BLINK_PERIOD = 0.5f;	// The length of a single blink, in seconds.
+	
 	private SubTaskData subTask = null;	// The sub task.
-
-
-	/// <summary>
-	/// Gets or sets the sub task.
+	private bool shownAsFailed = false;	// Whether the icon currently presents the sub task as failed.
+	private bool isBlinking = false;	// Whether the icon is blinking because of a new failure.
+	private float blinkStartTime = 0f;	// The real time at which the blinking started.
+
+
+	/// <summary>
+	/// Gets a value indicating whether there is a sub task and it has failed.
+	/// </summary>
+	private bool IsFailed
+	{
+		get
+		{
+			return subTask != null && subTask.State == BaseTaskData.States.FAILED;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Gets or sets the sub task. A sub task that has already failed when assigned does not blink.
 	/// </summary>
 	/// <value>The sub task.</value>
 	public SubTaskData SubTask
@@ -47,7 +66,21 @@
 		
 		set
 		{
+			bool isNewSubTask = (value != subTask);
+			
 			subTask = value;
+			
+			// Controls are reused, so a different sub-task must not inherit a running blink. The
+			// same sub-task assigned again may have failed in the meantime.
+			if(isNewSubTask)
+			{
+				shownAsFailed = IsFailed;
+				isBlinking = false;
+			}
+			else
+			{
+				TrackFailure();
+			}
 			
 			// A null sub-task hides the icon and skips the rest, leaving the old phase and color
 			// in place.
@@ -97,9 +130,45 @@
 					break;
 				}
 					
-				Icon.color = subTask.State == BaseTaskData.States.FAILED ? UIColors.Instance.FailedSubTaskColor : Color.white;
+				Icon.color = GetIconColor();
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Keeps the icon tint in step with the sub task state while the icon is shown.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// The owner may hide the icon itself, so visibility is only read here.
+		if(subTask == null || !Icon.Visible)
+		{
+			return;
+		}
+		
+		if(TrackFailure() || isBlinking)
+		{
+			Icon.color = GetIconColor();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Compares the sub task state with the shown one and starts or stops the blinking on a change.
+	/// </summary>
+	/// <returns><c>true</c> if the failed state has changed; otherwise, <c>false</c>.</returns>
+	private bool TrackFailure()
+	{
+		if(IsFailed == shownAsFailed)
+		{
+			return false;
+		}
+		
+		shownAsFailed = !shownAsFailed;
+		isBlinking = shownAsFailed;
+		blinkStartTime = Time.realtimeSinceStartup;
+		return true;
 	}
 	
 	
@@ -124,8 +193,13 @@
 		
 		// For a failed sub-task the text becomes the description, a space, then the localized
 		// failure note.
-		if(subTask.State == BaseTaskData.States.FAILED)
-		{
+		if(IsFailed)
+		{
+			// The message tells the player about the failure, so the icon stops blinking.
+			shownAsFailed = true;
+			isBlinking = false;
+			Icon.color = GetIconColor();
+			
 			settings.Message += " " + Locale.Instance.Get("UI/Tasks/FailedSubTask");
 		}
 		
@@ -133,4 +207,24 @@
 		
 		UIMessageBox.Show(settings);
 	}
+	
+	
+	/// <summary>
+	/// Gets the icon color for the shown state and ends the blinking once its time is over.
+	/// </summary>
+	private Color GetIconColor()
+	{
+		if(!shownAsFailed)
+		{
+			return Color.white;
+		}
+		
+		// Real time keeps the icon blinking while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - blinkStartTime;
+		isBlinking = isBlinking && elapsed < FAILURE_BLINK_DURATION;
+		
+		// Each blink goes from the failed color to white and back.
+		float whiteness = isBlinking ? Mathf.PingPong(elapsed * 2f / FAILURE_BLINK_PERIOD, 1f) : 0f;
+		return Color.Lerp(UIColors.Instance.FailedSubTaskColor, Color.white, whiteness);
+	}
 }
